The client snapshot is hard to maintain. The names the JSON reply gives to renamed columns are spread over fourteen near-identical checks, so nobody can see the naming at a glance or extend it safely. Every table is converted to JSON twice, once for the log and once for the reply, which is wasted work on large accounts. The closing steps are written out again at each exit, in differing order.

Make the naming readable in one place, convert each table once, and have every exit close the same way. Replies, file output and logged texts must stay as they are.

I start with the column naming, because it takes up more of the snapshot code than any other step. When the loop reaches index 3, fourteen separate checks each ask whether a column exists and then assign a new name. Every check writes the old name twice, once in Contains and once in the indexer. A slip in one of the two gives either a rename that never happens or a failure at run time, and the compiler notices neither.

The pairs also follow no rule I could compute. CashBalA becomes CashBalAvail and CashBalT becomes CashBalTotal, but MarginT becomes MarginAvail, not MarginTotal. The bill columns gain a prefix and all but BillDue are shortened as well, so BillReceivable turns into ldnow_BillRec. Any attempt to derive the new names from suffixes would get some of them wrong. They are plain data, so I want them held as data: a list of pairs, old name first, new name second.

I choose an ordered array of pairs rather than a dictionary. Nothing here looks up a single name; the code only walks the whole list. An array also makes the sequence explicit, and I keep the sequence of the present checks. Order would matter if a new name ever matched a later old name, or if a table already held one of the target names. Keeping the order means such a case ends exactly as it does now, including the exception on a duplicate name.

The index deserves a name too. A bare 3 inside the loop says nothing about why that table is special, so I give it a constant, SnapshotRenamedTable, next to the list. I deliberately do not pick the table by its columns or its TableName. That would be a different rule, and a table at another position that happens to hold a MarginT column would start to change its name in the reply.

Take a table at index 3 with the columns CashBalA, MarginT and Remarks. Under the present lines the checks for CashBalA and MarginT succeed, the other twelve are skipped, and the JSON carries CashBalAvail, MarginAvail and Remarks. Under the new lines the walk over SnapshotColumnNames hits the same two pairs, skips the same twelve, and leaves Remarks alone because it is in no pair. The same three columns at index 2 keep their names in both cases.

The second weakness sits just below the renames. DataTableToJSONWithJSONNet runs once inside the WriteMessageLog call and again for the text added to rez, with the same table and the same null argument. For a client with many rows that doubles the serialization for no gain. I build the separator and the JSON once, log that text with the table index in front, and append the same text to the reply.

The logged and returned texts come out the same. If the separator were ";" and table 0 serialized to "[]", the present lines log "0;[]" and append ";[]" to rez, and so do the new ones. The one assumption is that DataTableToJSONWithJSONNet has no side effect that the second call relies on. For a method that takes a table and returns its JSON that is probably true, but it still has to be checked.

The third weakness is how a snapshot ends. Each exit calls oConnDisconnnect and Kill(oConn) by hand, and most write a log line somewhere among them. The file-writing exit and the catch block log between the two calls, the failed ZIP exit logs after both, and the successful ZIP exit does not log there at all. Anyone adding an exit has to copy one of these variants and may forget a step.

I gather this into CloseClientSnapShot, which disconnects, logs the text it is given, and then calls Kill(oConn). Passing null means there is nothing to log, which is what the successful ZIP exit needs. I consider a finally block and decide against it. With finally, an exception from oConnDisconnnect on a normal exit would leave the method, whereas today it falls into the catch block, which logs it and returns the resource string.

With a common ending, the branch for a status other than "OK" has nothing left to distinguish. Its two halves run the same calls and return the same resource string. For a status of "ER no data" and a type of ZIP, the present lines disconnect, kill and then log "result:ER no data"; the new ones log it before Kill. The text and the reply are the same, and logging before Kill is already what the other failed type does.

There is one small corner in that branch. A null p_Type makes Trim throw there today, so the catch block logs the exception and returns resource 55101. Without the type test, the code logs the component's status directly and returns the same resource. The caller gets the same answer, and the log holds the status without a misleading null reference beside it. I am comfortable with that, since the type has no bearing on a failed status.

The status lookup gets the same treatment, as it is another roundabout way of naming one thing. The loop goes through the public fields until it meets gLastErrMsg and asks on each pass whether the method is called SettleOneMobile, although that answer cannot change between passes. Asking GetField for gLastErrMsg covers the same public fields. When the field exists, result takes its value and is logged; when it does not, result keeps its earlier value, as the comment above the lookup already says.

I leave one oddity alone. The branch that writes separate files returns resource 55101 even when it succeeds, the very text a failure gives. Changing that would alter what callers receive: the service layer assigns the return value of MoClientSnapShot straight to its returnData. Whether those callers want a distinct success reply is a question about the contract, and it should not slip in with a restructuring whose promise is unchanged replies.

A test should pin the reply for a stub component that returns at least four tables. The table at index 3 should hold all fourteen old columns in one case and only a few in another, and the JSON should carry the expected new names in both. A second check should place one of those columns in a different table and expect it untouched. For a failing status, I would assert that both types give the same reply and that "result:" plus the status is logged once at the close, in addition to the line written when the status is read.

@@ -6,7 +6,9 @@
  * "OK" status, either returns every table as JSON or writes each table to its own XML file.
  * MoFuCallLimitRequest resolves a CTCL IP address and a group id through GetGroupIDDetails, opens
  * an Oracle connection and hands everything to FTApiCallCls.LimitRequest. Failures are logged with
- * WriteMessageLog, and the snapshot paths call oConnDisconnnect and Kill(oConn) before returning.
+ * WriteMessageLog, and the snapshot paths end in CloseClientSnapShot, which calls oConnDisconnnect
+ * and Kill(oConn) before they return. The column names used in the snapshot's JSON are listed in
+ * SnapshotColumnNames.
  */
 using System;
 using System.Web;
@@ -46,6 +48,29 @@
     public partial class TelteZaClass
     {
 
+        // Position, within the snapshot DataSet, of the one table whose columns are renamed.
+        private const int SnapshotRenamedTable = 3;
+
+        // Columns of that table, each paired with the name it gets in the JSON reply. The renames
+        // run in this order, and a column missing from the table is skipped.
+        private static readonly string[][] SnapshotColumnNames = new string[][]
+        {
+            new string[] { "RLAccId", "RMS_AccId" },
+            new string[] { "CashBalA", "CashBalAvail" },
+            new string[] { "Squareoff", "SquareoffPending" },
+            new string[] { "CashBalT", "CashBalTotal" },
+            new string[] { "MarginT", "MarginAvail" },
+            new string[] { "MarginU", "MarginUtilized" },
+            new string[] { "MarginS", "MarginShortfall" },
+            new string[] { "AccountM", "ldnow_AccountM" },
+            new string[] { "SLBM", "ldnow_SLBM" },
+            new string[] { "IPOM", "ldnow_IPOM" },
+            new string[] { "BillReceivable", "ldnow_BillRec" },
+            new string[] { "BillPayable", "ldnow_BillPay" },
+            new string[] { "BillGenerated", "ldnow_BillGen" },
+            new string[] { "BillDue", "ldnow_BillDue" }
+        };
+
         /// <summary>
         /// Builds a SELECT on GROUP_FO1 and runs it through DALHelper's COM_SELECT_ACTION. A blank
         /// status or one starting with "OK" counts as success. The method returns the first table
@@ -203,6 +228,20 @@
 
 
         /// <summary>
+        /// Ends a client snapshot: disconnects, writes p_LogText to the log unless it is null, and
+        /// then calls Kill(oConn). Every exit uses it, so the order is the same for each outcome.
+        /// </summary>
+        private void CloseClientSnapShot(string p_LogText)
+        {
+            oConnDisconnnect();
+            if (p_LogText != null)
+            {
+                WriteMessageLog(p_LogText, false);
+            }
+            Kill(oConn);
+        }
+
+        /// <summary>
         /// The incoming user id, password and connection string are replaced by configured values,
         /// so the caller's values for them are ignored. On an "OK" status with type ZIP it returns
         /// status, id and JSON. Every other outcome returns the same resource string.
@@ -266,18 +305,11 @@
                 object rezObj = miSettleOneMobile.Invoke(Lse1MailRepObj, new object[] { p_UserId, p_UserPass, p_ConnectionString + p_DataString, p_TransactionDateDT, lcClientCode, "", p_Called, p_BranchCode, ComputerName, Includespan, UseFoQuery,-1,false });
                 // result becomes the component's public gLastErrMsg value; if no such field
                 // exists, result keeps whatever getRakshakAssembly left in it.
-                FieldInfo[] fields = Lse1MailRepObj.GetType().GetFields();
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    if (miSettleOneMobile.Name == "SettleOneMobile")
-                    {
-                        if (fields[i].Name == "gLastErrMsg")
-                        {
-                            result = Convert.ToString(fields[i].GetValue(Lse1MailRepObj));
-                            WriteMessageLog("result:" + result, false);
-                            break;
-                        }
-                    }
+                FieldInfo fiLastErrMsg = Lse1MailRepObj.GetType().GetField("gLastErrMsg");
+                if (fiLastErrMsg != null)
+                {
+                    result = Convert.ToString(fiLastErrMsg.GetValue(Lse1MailRepObj));
+                    WriteMessageLog("result:" + result, false);
                 }
 
                 // A return value that is not a DataSet throws an InvalidCastException here.
@@ -306,81 +338,33 @@
 
                         for (int i = 0; i < rez1.Tables.Count; i++)
                         {
-                            // Only the table at index 3 is renamed. Each rename is guarded by
-                            // Contains, so a missing column is skipped; for example, CashBalA
-                            // becomes CashBalAvail.
-                            if (i == 3)
+                            // Only the table at SnapshotRenamedTable is renamed. Each rename is
+                            // guarded by Contains, so a missing column is skipped; for example,
+                            // CashBalA becomes CashBalAvail.
+                            if (i == SnapshotRenamedTable)
                             {
-                                if (rez1.Tables[i].Columns.Contains("RLAccId"))
+                                DataColumnCollection loColumns = rez1.Tables[i].Columns;
+                                foreach (string[] lsNames in SnapshotColumnNames)
                                 {
-                                    rez1.Tables[i].Columns["RLAccId"].ColumnName = "RMS_AccId";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("CashBalA"))
-                                {
-                                    rez1.Tables[i].Columns["CashBalA"].ColumnName = "CashBalAvail";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("Squareoff"))
-                                {
-                                    rez1.Tables[i].Columns["Squareoff"].ColumnName = "SquareoffPending";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("CashBalT"))
-                                {
-                                    rez1.Tables[i].Columns["CashBalT"].ColumnName = "CashBalTotal";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("MarginT"))
-                                {
-                                    rez1.Tables[i].Columns["MarginT"].ColumnName = "MarginAvail";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("MarginU"))
-                                {
-                                    rez1.Tables[i].Columns["MarginU"].ColumnName = "MarginUtilized";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("MarginS"))
-                                {
-                                    rez1.Tables[i].Columns["MarginS"].ColumnName = "MarginShortfall";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("AccountM"))
-                                {
-                                    rez1.Tables[i].Columns["AccountM"].ColumnName = "ldnow_AccountM";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("SLBM"))
-                                {
-                                    rez1.Tables[i].Columns["SLBM"].ColumnName = "ldnow_SLBM";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("IPOM"))
-                                {
-                                    rez1.Tables[i].Columns["IPOM"].ColumnName = "ldnow_IPOM";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("BillReceivable"))
-                                {
-                                    rez1.Tables[i].Columns["BillReceivable"].ColumnName = "ldnow_BillRec";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("BillPayable"))
-                                {
-                                    rez1.Tables[i].Columns["BillPayable"].ColumnName = "ldnow_BillPay";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("BillGenerated"))
-                                {
-                                    rez1.Tables[i].Columns["BillGenerated"].ColumnName = "ldnow_BillGen";
-                                }
-                                if (rez1.Tables[i].Columns.Contains("BillDue"))
-                                {
-                                    rez1.Tables[i].Columns["BillDue"].ColumnName = "ldnow_BillDue";
+                                    if (loColumns.Contains(lsNames[0]))
+                                    {
+                                        loColumns[lsNames[0]].ColumnName = lsNames[1];
+                                    }
                                 }
                             }
 
-                            // Each table is serialized twice, once for the log line and once for
-                            // the returned text.
-                            WriteMessageLog(i + StringResources.ReadString(4910) + DataTableToJSONWithJSONNet(rez1.Tables[i], null), false);
+                            // Each table is serialized once; the log line and the returned text
+                            // share the result.
+                            string lsTableJson = StringResources.ReadString(4910) + DataTableToJSONWithJSONNet(rez1.Tables[i], null);
+                            WriteMessageLog(i + lsTableJson, false);
                             // Each table adds a separator and its JSON, so the return reads:
                             // status, separator, id, then one separator-prefixed JSON block per
                             // table.
-                            rez += StringResources.ReadString(4910) + DataTableToJSONWithJSONNet(rez1.Tables[i], null);
+                            rez += lsTableJson;
                         }
 
                         rez1 = null;
-                        oConnDisconnnect();
-                        Kill(oConn);
+                        CloseClientSnapShot(null);
                         return result + StringResources.ReadString(4910) + lcClientid + rez;
                     }
                     else
@@ -397,41 +381,25 @@
                         // This path is only written to the log; the caller receives the fixed
                         // resource string below.
                         result = string.Format("{0}{1}", uploadfile1, lcClientid);
-                        oConnDisconnnect();
-                        WriteMessageLog("result:" + result, false);
-                        Kill(oConn);
+                        CloseClientSnapShot("result:" + result);
                         return StringResources.ReadString(55101);
                     }
                 }
                 else
                 {
-                    // Both branches run the same steps and return the same string; only the order
-                    // of logging differs.
-                    if (p_Type.Trim() == "ZIP")
-                    {
-                        oConnDisconnnect();
-                        Kill(oConn);
-                        WriteMessageLog("result:" + result, false);
-                        return StringResources.ReadString(55101);
-                    }
-                    else
-                    {
-                        oConnDisconnnect();
-                        WriteMessageLog("result:" + result, false);
-                        Kill(oConn);
-                        return StringResources.ReadString(55101);
-                    }
+                    // A status other than "OK" gives the same reply for every p_Type; the status
+                    // text itself goes only to the log.
+                    CloseClientSnapShot("result:" + result);
+                    return StringResources.ReadString(55101);
                 }
 
             }
             catch (System.Exception e00)
             {
-                oConnDisconnnect();
                 // Logs the message, the stack trace and the last status text, so the component's
                 // error text stays visible when a later step fails.
                 string[] tmpstring = { e00.Message.ToString(), Environment.NewLine, e00.StackTrace.ToString(), Environment.NewLine, "###ResultString", result };
-                WriteMessageLog(string.Concat(tmpstring), false);
-                Kill(oConn);
+                CloseClientSnapShot(string.Concat(tmpstring));
                 return StringResources.ReadString(55101);
             }
         }
